The behaviour, event and register-data lists carry hand-typed sequential numbers, and each ends in a count that someone has to raise by hand. Nothing catches a slip: a repeated number or a forgotten count still compiles. The priority constants have the same weakness, because the general, still and cleric variants of one action each repeat the same figure. Please make these definitions state each fact once, so a new entry or a retuned priority cannot drift out of step. Every name must keep exactly the value it has today, and the comments should match.

I start with what the three enums promise. Each begins at 0, rises by one per member and finishes with a count member: BehaviourCount is 13, EventCount is 18 and RegisterDataCount is 5. The comments ask for the same thing, that the count stays last and matches the entries before it. At the moment that promise is kept purely by typing, since every member spells out its own number and the count spells out one more.

That is the duplication I want to remove. A member's position in the list already determines its number, because the sequences are dense and in order. Writing the number again adds a second statement of the same fact, and the two can disagree. C# accepts two enum members with the same value without complaint, so a disagreement would not show up when the project is built.

A concrete case makes this plain. Suppose someone adds a behaviour after Wander and gives it 13, the next number, but leaves BehaviourCount = 13 alone. Under the present lines the new behaviour and the count are then the same value, and the count is one short of the fourteen real behaviours. With implicit numbering, the same insertion after Wander yields 13 for the new member and 14 for BehaviourCount, with nothing else to remember.

For the values that exist now, nothing moves. HeroCastSkill in BehaviourType is 9 today; counting on from Default = 0 through the three target selections, two hunts and three attacks brings it to 9 again. HeroSelectSkillAI follows at 10, GoHome at 11, Wander at 12 and BehaviourCount at 13. The members stay in the same order, which is the one condition this depends on.

EventType works out the same way. From Init at 0, Idle is 1, the three Behaviour events are 2 to 4, and the movement pair is 5 and 6. UnitDead lands on 11, EnterGrid on 16, SelectTargetFailed on 17 and EventCount on 18. RegisterDataType is short enough to check at a glance: tempTarget 1, initCell 2, initDir 3, forceTarget 4 and RegisterDataCount 5. There are no gaps in any of the three lists that an implicit sequence would close up.

I keep the explicit zero on the first member of each enum. The language would start there anyway, but the zero shows a reader that the numbering has a deliberate base. It also leaves a single anchor in each list, which is easier to trust than a column of figures that all have to be compared with one another.

A smaller alternative is to leave every member numbered and define only the count as the last member plus one. That fixes a forgotten count as long as the last member is the highest, but it names a specific member, so appending a behaviour means remembering to change that reference too. It also does nothing about repeated or skipped numbers among the members. Dropping the figures handles all of those with less text.

The cost is that inserting in the middle now shifts later values silently, where before it forced a visible renumbering. The existing comment on BehaviourType already warns that reordering or inserting shifts every later value, so the hazard is known, and I make the advice more direct: new behaviours go just before BehaviourCount. If any of these numbers reach saved data, appending keeps them stable. Whether they do still has to be checked, but it does not affect this change, because all current values hold.

The priorities repeat themselves in another way. SelectTarget, SelectTarget_Still and SelectTarget_Cleric are each written as -100, Hunt and Hunt_Cleric as -200, and the three attack entries as -300. The comments label the first of each group as the general one and the others as its variants, so I read the equal figures as intended rather than accidental. Each variant can simply be defined as the general constant.

The difference shows when a priority is retuned. If Attack were set to -350 under the present lines, Attack_Still and Attack_Cleric would remain at -300. Under the new lines both resolve to -350 along with it, while today they still give -300. The comment below the attack group already describes skill selection as sitting one below Attack, so tying related priorities to Attack suits how this struct is meant to be read. GoHome and Wander have no general parent and are probably equal only by choice, so I leave them alone.

These stay compile-time constants, since a const may be initialised from another const of the same type. That means they remain usable wherever a constant is required. The enum members likewise keep their names and underlying type, so a call such as enterBehaviour(BehaviourType.Hunt_Cleric) compiles as before and passes the same value, 5.

I know that some callers carry these figures themselves. The behaviour constructors pass literals such as -300 and -200, and Behaiver.cs allocates an array of 13 BehaviourType entries. All of those still agree with the definitions, because no value changes. They would not follow a later change here, though, so anyone who adds a behaviour or retunes a priority has to look at them as well. Moving them onto the named constants is a separate step outside this file.

The comments need care, because two of them lean on the typed figures. The one on EventCount cites 18, which would become stale with the next event, so it now explains why the member has to be last. The RegisterDataCount comment now says that numbering is implicit, which is what rules out gaps. A useful test would pin the three counts at 13, 18 and 5, check a member from the middle of each list, such as HeroCastSkill at 9 in BehaviourType and UnitDead at 11, confirm that the values below each count are distinct, and assert that every variant priority equals its general one.

@@ -3,34 +3,35 @@
 namespace AI
 {
 	/// <summary>
-	/// The numeric values are fixed, so reordering or inserting members shifts every later value;
-	/// BehaviourCount must stay last and equal to the number of real behaviours.
+	/// Values run implicitly from Default = 0, so reordering or inserting members shifts every
+	/// later value. Add new behaviours just before BehaviourCount, which must stay last so that
+	/// it equals the number of real behaviours.
 	/// </summary>
 	public enum BehaviourType
 	{
 		Default = 0,
 
 		//选择目标的行为
-		SelectTarget = 1,
-		SelectTarget_Still = 2,				//选择目标丨原地定点选择目标
-		SelectTarget_Cleric = 3,			//选择目标丨牧师
+		SelectTarget,
+		SelectTarget_Still,					//选择目标丨原地定点选择目标
+		SelectTarget_Cleric,				//选择目标丨牧师
 
 		//追踪的行为
-		Hunt = 4,							//追踪丨通用
-		Hunt_Cleric = 5,					//追踪丨牧师
+		Hunt,								//追踪丨通用
+		Hunt_Cleric,						//追踪丨牧师
 
 		//攻击的行为
-		Attack = 6,							//攻击丨通用
-		Attack_Still = 7,					//攻击丨原地定点
-		Attack_Cleric = 8,					//攻击丨牧师
+		Attack,								//攻击丨通用
+		Attack_Still,						//攻击丨原地定点
+		Attack_Cleric,						//攻击丨牧师
 
-		HeroCastSkill = 9,					//英雄释放技能
-		HeroSelectSkillAI = 10,				//英雄选择技能
+		HeroCastSkill,						//英雄释放技能
+		HeroSelectSkillAI,					//英雄选择技能
 
-		GoHome = 11,
-		Wander = 12,						//游荡
+		GoHome,
+		Wander,								//游荡
 
-		BehaviourCount = 13,
+		BehaviourCount,
 	}
 
 	//行为的优先级
@@ -40,17 +41,17 @@
 
 		//选择目标的行为
 		public const int SelectTarget 		= -100;			//选择目标丨通用
-		public const int SelectTarget_Still = -100;			//选择目标丨原地目标
-		public const int SelectTarget_Cleric= -100;			//选择目标丨牧师
+		public const int SelectTarget_Still = SelectTarget;	//选择目标丨原地目标
+		public const int SelectTarget_Cleric= SelectTarget;	//选择目标丨牧师
 
 		//追踪的行为
 		public const int Hunt 				= -200;			//追踪丨通用
-		public const int Hunt_Cleric 		= -200;			//追踪丨牧师
+		public const int Hunt_Cleric 		= Hunt;			//追踪丨牧师
 
 		//攻击的行为
 		public const int Attack 			= -300;			//攻击丨通用
-		public const int Attack_Still 		= -300;			//攻击丨原地选择
-		public const int Attack_Cleric 		= -300;			//攻击丨牧师
+		public const int Attack_Still 		= Attack;		//攻击丨原地选择
+		public const int Attack_Cleric 		= Attack;		//攻击丨牧师
 
 		/// <summary>
 		/// Sits one below Attack so skill selection sorts just past plain attacks; HeroCastSkill is
@@ -73,49 +74,49 @@
 		Init = 0,
 
 		//空闲 - 逻辑运行时没有任何行为之后被唤醒
-		Idle = 1,
+		Idle,
 
 		//行为进入与离开
-		Behaviour_Enter = 2,
-		Behaviour_Exit = 3,
-		Behaviour_Process = 4,
+		Behaviour_Enter,
+		Behaviour_Exit,
+		Behaviour_Process,
 
 		//位移相关
-		MoveSuccess = 5,
-		MoveFailed = 6,
+		MoveSuccess,
+		MoveFailed,
 		
 		//攻击相关
-		AttackSuccess = 7,
-		AttackFailed = 8,
+		AttackSuccess,
+		AttackFailed,
 
 		//战斗结束
-		BattleEnd = 9,
+		BattleEnd,
 
 		//自己死亡
-		SelfDead = 10,
+		SelfDead,
 
 		//其他单位死亡
-		UnitDead = 11,
+		UnitDead,
 
 		//狩猎目标失败
-		HuntFailed = 12,
-		HuntSuccessed = 13,
+		HuntFailed,
+		HuntSuccessed,
 
 		//进入某个地砖通知 - 威力系统
-		UnitMove = 14,
+		UnitMove,
 
 		//放技能通知
-		HeroCastSkill = 15,
+		HeroCastSkill,
 		//进某个格子
-		EnterGrid  = 16,
+		EnterGrid,
 
 		//选择目标失败
-		SelectTargetFailed = 17,
+		SelectTargetFailed,
 
 		/// <summary>
-		/// EventCount must stay last and match the number of events before it, here 18.
+		/// EventCount must stay last, so that its implicit value is the number of events before it.
 		/// </summary>
-		EventCount = 18,
+		EventCount,
 	}
 
 	//
@@ -124,13 +125,14 @@
 	public enum RegisterDataType
 	{
 		SkillCastPos = 0,
-		tempTarget = 1,
-		initCell = 2,
-		initDir = 3,
-		forceTarget = 4,
+		tempTarget,
+		initCell,
+		initDir,
+		forceTarget,
 		/// <summary>
-		/// RegisterDataCount must stay last; entries run from 0 upward with no gaps.
+		/// RegisterDataCount must stay last; entries are numbered implicitly from 0 upward,
+		/// with no gaps, so its value is the number of entries before it.
 		/// </summary>
-		RegisterDataCount = 5,
+		RegisterDataCount,
 	}
 }
